Channels are marked as normalization or hydrocarbon-composition channels whenever their name merely appears somewhere inside the configured text. With channels TCD1 and TCD10 and a configured TCD10, both are marked, so a detector nobody chose takes part in normalization. A channel without a name is marked for every text.

A channel should be marked only where the text names it itself, not where its name is just a piece of a longer channel name present in the chromatograms being combined. All chromatograms of one set should agree on this. An empty channel name should never count as named. Existing callers must keep working unchanged.

The two flags handed to DistillationChannel come from plain substring tests: normalizationChannelId.Contains(chn.Name) for the normalization flag, and channelsNameForHydrocarbonComposition.Contains(chn.Name) for the hydrocarbon one, the latter only when the composition is not a sulfur one. The test asks whether the channel's letters turn up anywhere in the text. What the setting means is narrower: whether the text names this channel.

The two questions differ as soon as one channel name is part of another. Numbered detectors make that easy, because TCD1 is the beginning of TCD10, and FID is the beginning of FID2. The short name is then picked up by accident wherever the long one is configured, and nothing signals it.

Take a chromatogram with valid channels TCD1 and TCD10 and a normalization text of "TCD10". Today "TCD10".Contains("TCD1") is true and "TCD10".Contains("TCD10") is true, so both channels go into DistillationChannel as normalization channels. With the new test, TCD1 is found at position 0 and ends at 4, but TCD10 is also found at 0 and ends at 5, so that occurrence belongs to the longer name and TCD1 gets false. TCD10 has no longer rival and stays true.

The reverse must not break. With channels FID and FID2 and a hydrocarbon text of "FID2, FID", both are meant. FID occurs at 0, inside FID2, and again at 6, where nothing longer covers it. One free occurrence is enough, so FID is still marked, as it is today. This is why I look at every occurrence and do not stop after the first one, and why I cannot simply drop a name because a longer one is listed as well.

The obvious alternative is to split the text at a separator and compare the pieces for equality. I decide against it because nothing in this code says what the separator is, or even that the text is only a list of names. Callers pass values such as config.DcNormDetectorId and config.ChannelsForHydrocarbonComposition, and a wrong guess about their format would quietly unmark channels that are rightly marked now. Demanding that no letter or digit follows the name has the same weakness, and it would still let FID match inside a name such as FID-1.

The channel names themselves are the one vocabulary I can rely on. If a longer known name covers the spot where the short name is found, the text means the longer one. In every other case the result is what Contains gives now. So for named channels the new rule only ever takes a flag away, and only when a real channel explains the overlap. I accept the limit that comes with it: if the text says "TCD10" and no chromatogram in the set has such a channel, TCD1 is still marked, since there is no evidence that TCD10 is a different channel.

The known names have to come from all channels of a chromatogram, not just the kept ones. Create drops channels that are not integrable or do not pass IsValidChannel. If TCD10 is dropped that way, the text "TCD10" still does not mean TCD1, and collecting names after the filter would bring the fault back for exactly that file.

They also have to come from the whole set. Suppose the first chromatogram holds TCD1 and TCD10 and the second only TCD1, again with "TCD10" configured. Judged one at a time, TCD1 would be unmarked in the first and marked in the second, and one set would treat the same channel in two ways. The constructor therefore gathers the names over all chromatograms and hands the same collection to each Create call.

That means walking the incoming sequence twice, once for names and once for packages. The parameter is only an IEnumerable, so a lazily built sequence could run its work twice or yield different instances. I turn it into a list first and use that list for both, which keeps it at a single pass over the caller's sequence. The packages are still created once per chromatogram and stay shared between Packages and the grouping loop, so the comment about that remains true.

Create is public and may be called directly elsewhere, so the set-wide names arrive through a trailing optional parameter. When it is left out, Create falls back to the names of its own chromatogram, which already settles the ordinary case. The constructor signature does not change, and existing source calls compile as they stand.

Empty names are the extreme form of the same flaw: every string contains the empty string, so an unnamed channel is marked for any text, even an empty one. The new test answers false for it straight away, which also keeps the search for occurrences from circling on a zero-length name. Empty and null names are left out of the known names as well. A kept channel whose name is null fails today and still fails, though with a different exception type, and I see no reason to give it a meaning here.

An empty text remains harmless. One caller passes "" as the normalization id, and then no named channel is found, so nothing is marked, just as now. A null text still fails when a named channel is checked against it, and a sulfur composition still never looks at the hydrocarbon text, because the condition short-circuits as before. The comparison stays ordinal and case-sensitive, which is what Contains does.

Results do change for affected configurations, and that is the purpose. Whatever depends on the normalization flag, probably including the order of names in the package id, will follow the corrected marking. The hydrocarbon text is also stored on the package as it is; whether the base class or a calculator runs its own substring test on it still has to be checked, and this change does not touch that.

Tests should pin TCD1 and TCD10 with "TCD10", where only TCD10 is marked, and with "TCD10, TCD1", where both are. The same pair belongs in the hydrocarbon text. Further cases are a longer name present only on a dropped channel, a longer name present only in another chromatogram of the set, an empty channel name, and a name that overlaps with no other channel, which must be marked exactly as before. A sequence that counts how often it is enumerated would guard the single pass.

@@ -4,6 +4,9 @@
  * onto its packages so later steps can average chromatograms per composition. The Tedlar package
  * volume is averaged across all packages. DgVolume and DcMass start at zero and are set by
  * callers. GetDensityFromPassports averages the valid passport densities of the packages.
+ * The normalization and hydrocarbon-composition strings mark a channel only where they name the
+ * channel itself, not where its name is just a piece of a longer channel name of the same
+ * chromatograms.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +23,21 @@
         public RepeatabilityCompositionDistillationPackage(string normalizationChannelId, IEnumerable<Chromatogram.Model.Chromatogram> chromatograms, bool ignoreSimDist = false, string channelsForHydrocarbonComposition = "", bool isSulfurComposition = false)
         {
             NormalizationChannelId = normalizationChannelId;
+            // The sequence is read only once, because both the name collection and the package
+            // creation below walk through it.
+            var chromatogramList = chromatograms.ToList();
+            // The names come from the whole set, so a channel is judged the same way in every
+            // chromatogram, even in one that lacks the channel with the longer name.
+            var knownChannelNames = CollectChannelNames(chromatogramList);
             // ToList runs Create once per chromatogram, so Packages and the grouping loop below
             // share the same instances and the composition ids written below are visible through
             // Packages.
-            var packageList = chromatograms.Select(chr => RepeatabilityPackage.Create(normalizationChannelId,
+            var packageList = chromatogramList.Select(chr => RepeatabilityPackage.Create(normalizationChannelId,
                 chr,
                 ignoreSimDist,
                 channelsForHydrocarbonComposition,
-                isSulfurComposition)).ToList();
+                isSulfurComposition,
+                knownChannelNames)).ToList();
             Packages = packageList.AsReadOnly();
 
             var channelCompositions = new List<RepeatabilityChannelComposition>();
@@ -81,6 +91,21 @@
         public double DcMass { get; set; }
 
         /// <summary>
+        /// Distinct non-empty names of all channels of the given chromatograms. Channels that
+        /// Create later drops are included on purpose: a configured string may name such a
+        /// channel, and that must not be taken for a kept channel with a shorter name.
+        /// </summary>
+        private static List<string> CollectChannelNames(IEnumerable<Chromatogram.Model.Chromatogram> chromatograms)
+        {
+            return chromatograms
+                .SelectMany(chr => chr.Channels)
+                .Select(chn => chn.Name)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// A density that is NaN or not positive counts as missing and adds a message with that
         /// chromatogram's number; isDg chooses the message text. The result is the mean of the
         /// valid densities. For example, 0.8, NaN and 0.9 give 0.85. If none are valid, it throws
@@ -119,12 +144,17 @@
             /// contains "Fractions.Id". It keeps only channels that are integrable and pass
             /// IsValidChannel. It wraps each kept channel in a DistillationChannel and reads
             /// volume, mass and density from the chromatogram passport.
+            /// knownChannelNames are the channel names that the normalization and
+            /// hydrocarbon-composition strings may refer to; they decide whether a string names a
+            /// channel or only a longer name that contains it. Without them the names of this
+            /// chromatogram's own channels are used.
             /// </summary>
             public static RepeatabilityPackage Create(string normalizationChannelId,
                 Chromatogram.Model.Chromatogram chromatogram,
                 bool ignoreSimDist = false,
                 string channelsNameForHydrocarbonComposition = "",
-                bool isSulfurComposition = false)
+                bool isSulfurComposition = false,
+                IReadOnlyCollection<string> knownChannelNames = null)
             {
                 var isExistNormDetector = chromatogram.Processes.Any(
                     p => p.Id.Contains("Fractions.Id")
@@ -136,21 +166,30 @@
                     return chn.IsIntegrable && DistillationCommonFunctions.IsValidChannel(chn, out errMessage);
                 }).ToList();
 
+                // Taken from all channels of the chromatogram, not only from the kept ones above.
+                var channelNames = knownChannelNames ?? CollectChannelNames(new[] {chromatogram});
+
 
                 var chromatogramNumber = chromatogram.Number;
                 var distillationChannels = new List<DistillationChannel>();
                 foreach (var chn in channels)
                 {
-                    // The normalization and hydrocarbon-composition flags are substring tests on
-                    // the given strings. A sulfur composition never marks a channel as
-                    // hydrocarbon. SimDist is skipped when the caller asks for it or when a
-                    // normalization detector exists.
+                    // Both flags ask whether the given string names this very channel. For
+                    // example, "TCD10" does not name the channel TCD1 when TCD10 is known.
+                    var isNormalization = IsNamedIn(normalizationChannelId, chn.Name, channelNames);
+
+                    // A sulfur composition never marks a channel as hydrocarbon.
+                    var isForHydrocarbonComposition = !isSulfurComposition &&
+                        IsNamedIn(channelsNameForHydrocarbonComposition, chn.Name, channelNames);
+
+                    // SimDist is skipped when the caller asks for it or when a normalization
+                    // detector exists.
                     var curDistChannel = new DistillationChannel(
                         chn,
                         chromatogramNumber,
-                        normalizationChannelId.Contains(chn.Name),
+                        isNormalization,
                         ignoreSimDist || isExistNormDetector,
-                        !isSulfurComposition && channelsNameForHydrocarbonComposition.Contains(chn.Name)
+                        isForHydrocarbonComposition
                     );
 
                     distillationChannels.Add(curDistChannel);
@@ -182,6 +221,56 @@
             }
 
             /// <summary>
+            /// True when the text names the channel itself at least once. An occurrence that lies
+            /// inside an occurrence of a longer known name belongs to that longer name and does
+            /// not count. For example, with FID and FID2 known, "FID2" names only FID2, while
+            /// "FID2, FID" names both. An empty channel name is never named.
+            /// </summary>
+            private static bool IsNamedIn(string text,
+                string channelName,
+                IReadOnlyCollection<string> knownChannelNames)
+            {
+                // Any text contains the empty string, so it has to be ruled out first.
+                if (channelName.Length == 0)
+                {
+                    return false;
+                }
+
+                var longerNames = knownChannelNames
+                    .Where(name => name.Length > channelName.Length && name.Contains(channelName))
+                    .ToList();
+
+                foreach (var start in FindOccurrences(text, channelName))
+                {
+                    var end = start + channelName.Length;
+                    var isPartOfLongerName = longerNames.Any(longerName =>
+                        FindOccurrences(text, longerName).Any(longerStart =>
+                            longerStart <= start && end <= longerStart + longerName.Length));
+
+                    if (!isPartOfLongerName)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Start positions of every occurrence of a non-empty name in the text, overlapping
+            /// ones included. The comparison is ordinal.
+            /// </summary>
+            private static IEnumerable<int> FindOccurrences(string text, string name)
+            {
+                var position = text.IndexOf(name, StringComparison.Ordinal);
+                while (position >= 0)
+                {
+                    yield return position;
+                    position = text.IndexOf(name, position + 1, StringComparison.Ordinal);
+                }
+            }
+
+            /// <summary>
             /// Private, so Create is the only way to build a package.
             /// </summary>
             private RepeatabilityPackage(string packageId,
